The key/value selection list does more work than it should on every row. Each bind walks the dictionary again to reach the row's position, up to three times per row. In group mode it also parses the value and looks up a string resource every time a row scrolls into view. Click handling walks the dictionary once more.

The list should take its entries once, in the dictionary's current order, and keep the text each row shows. Binding and clicking should then use that fixed order directly. What users see and what a click selects must not change.

Today the adapter keeps the source dictionary in the public `items` field and treats it as if it could be indexed. The indexer, the bind code in `GetView` and the row click handler all call `items.ElementAt(...)`. `ElementAt` on a `Dictionary` has no index to use, so it enumerates from the start until it reaches the requested position. The comment above the indexer already admits this costs O(n) per lookup.

In `GetView` a single bind of position p makes this walk once for the text, once for the key used to decide the check mark, and, in group mode, a third time to read the value again for the resource lookup. The click handler walks once more to find the key for `(int)row.Tag`. Binding a whole list of n rows therefore costs roughly quadratic time in n.

Group mode adds a second cost. The value holds a string resource id written in decimal. Each bind first sets the raw value as text, then runs `int.Parse` on it, then calls `GlobalValues.mainVC.Resources.GetString`. The result can only change if the resources change, and this screen does not change them in group mode, so the same lookup is repeated for every scroll.

I want the adapter to take a snapshot once, in the constructor. That snapshot is a list of small entries holding the key, the value and the text the row displays, in the order the dictionary enumerates. The indexer, `Count`, the bind code and the click handler then index that list directly. This removes the repeated walks. It also means the position that the click handler reads from `row.Tag` resolves against exactly the sequence that was bound, even if the dictionary is modified later. Callers only construct the adapter with a type and a context and subscribe to `ItemSelected`. Nothing they do depends on the adapter reading `items` again after construction.

The code suggests a smaller alternative: keep the dictionary and add a `List<KeyValuePair<string, string>>` copy for indexing only. That would still leave the resource lookup in `GetView`, and the display text is the second half of the problem. I prefer to resolve the text when the snapshot is built and store it next to the key and value. A private nested `Entry` class with three fields is enough. It stays private, so no public surface changes. The public indexer still returns a `KeyValuePair<string, string>`, rebuilt from the entry's key and value, so anything using `this[position]` gets the same pair as before.

The fallback for an unresolvable resource id matters. Today, if `int.Parse` or `GetString` throws in `GetView`, the empty `catch` swallows it. Because `dest.Text` was already set to the raw value and the check mark was set before the lookup, the row simply shows the raw value. I keep that outcome. The entry's text starts as the raw value, and in group mode the lookup is wrapped in its own try/catch that leaves the raw value in place on failure. This also keeps the constructor from throwing if `GlobalValues.mainVC` were not ready, which is probably never the case, since the selection activity is opened from the main screen.

The null case has to stay as it is. The class comment says any type other than 0 or 1 leaves `items` null, and today `Count` then throws a NullReferenceException. If the snapshot were an empty list, `Count` would quietly become 0 and the list would render empty instead. That is a behaviour change nobody asked for. So the builder sets `entries` to null when `items` is null, and `Count` returns `entries.Count`, which fails the same way as before.

In the click handler only the key lookup changes. It becomes `entries[(int)row.Tag].Key`. The rest stays exactly as it is: saving the language, restarting the main activity, parsing the group mode with `int.Parse` (which can still throw outside the try block, as the existing comment says), updating `curItem`, notifying, and raising `ItemSelected`. The check mark still compares the entry's key with `curItem`, so selection display is unchanged.

Two comments become false and need new wording. The class summary says row positions follow the dictionary's enumeration order through `ElementAt`; it should now say the dictionary is copied into a list when the adapter is built and positions follow that copy, which keeps the enumeration order. The O(n) remark on the indexer no longer applies and goes. The comment in `GetView` about the resource id replacing the raw text moves to where the resolution now happens.

Here is an example with type 1 and a dictionary whose third entry has key "2" and value "abc". Today, binding position 2 walks three elements to set the text "abc", walks again to compare "2" with `curItem`, and walks a third time before `int.Parse("abc")` throws a FormatException that the catch swallows. The row shows "abc", with the check mark visible if `curItem` is "2". With the snapshot, the builder tries `int.Parse("abc")`, catches the failure, and stores "abc" as the text. Binding position 2 reads the entry once and shows "abc" with the same check mark. A value that is a valid resource id is resolved once at construction instead of on every bind, and shows the same string.

For type 0 with, say, four languages, binding position 3 today walks four elements twice and the click walks four more. Now each of those is a single list index. The text and key are the same, because the list was filled in the same enumeration order.

A test should pin down a few things. Rows appear in the dictionary's enumeration order. `this[i]` returns the same key/value pair as `items.ElementAt(i)` did. In group mode an unparseable value is shown raw while a valid id shows its resource string. Clicking a recycled row selects the entry for the position it currently displays. Type 2 still makes `Count` throw rather than report zero.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Adapter over a string dictionary: supported languages for type 0, IOT group modes for type
-    /// 1. Any other type leaves items null. Row positions follow the dictionary's enumeration order
-    /// through ElementAt.
+    /// 1. Any other type leaves items null. The dictionary is copied into a list when the adapter
+    /// is built; row positions follow that copy, which keeps the dictionary's enumeration order.
     /// </summary>
     public class KeyValueAdapter : BaseAdapter<KeyValuePair<string, string>>
     {
@@ -20,6 +20,17 @@
         public string curItem;
         public int type;//0-lingua;1-gruppo;
         public event EventHandler ItemSelected;
+
+        // Snapshot of items taken when the adapter is built. Positions index this list directly,
+        // so binding and clicking always resolve to the same entry without walking the dictionary.
+        private List<Entry> entries;
+
+        private class Entry
+        {
+            public string Key;
+            public string Value;
+            public string Text;
+        }
 
         public KeyValueAdapter(int _type, Context context)
         {
@@ -35,16 +46,51 @@
                 curItem = GlobalValues.groupMode.ToString();
             }
             cont = context;
+            buildEntries();
+        }
+
+        /// <summary>
+        /// Copies items into entries in the dictionary's enumeration order and resolves the text
+        /// each row shows. Leaves entries null when items is null.
+        /// </summary>
+        private void buildEntries()
+        {
+            if (items == null)
+            {
+                entries = null;
+                return;
+            }
+
+            entries = new List<Entry>(items.Count);
+            foreach (var pair in items)
+            {
+                var entry = new Entry { Key = pair.Key, Value = pair.Value, Text = pair.Value };
+                // In group mode, Value holds a string resource id in decimal form. When it cannot
+                // be resolved the raw value is shown instead.
+                if (type == 1)
+                {
+                    try
+                    {
+                        entry.Text = GlobalValues.mainVC.Resources.GetString(int.Parse(pair.Value));
+                    }
+                    catch (Exception)
+                    { }
+                }
+                entries.Add(entry);
+            }
         }
 
         public override KeyValuePair<string, string> this[int position]
         {
-            // ElementAt walks the dictionary, so each lookup costs O(n).
-            get { return items.ElementAt(position); }
+            get
+            {
+                var entry = entries[position];
+                return new KeyValuePair<string, string>(entry.Key, entry.Value);
+            }
         }
         public override int Count
         {
-            get { return items.Count; }
+            get { return entries.Count; }
         }
 
         public override long GetItemId(int position)
@@ -65,7 +111,7 @@
                     // position it currently shows.
                     row.Click += (sender, e) =>
                     {
-                        string key = items.ElementAt((int)row.Tag).Key;
+                        string key = entries[(int)row.Tag].Key;
                         if (type == 0)
                         {
                             GlobalValues.selectedLanguage = key;
@@ -98,13 +144,9 @@
                 row.Tag = position;
 
                 var im = row.FindViewById<ImageView>(Resource.Id.imgSelected);
-                dest.Text = items.ElementAt(position).Value;
-                im.Visibility = items.ElementAt(position).Key == curItem ? ViewStates.Visible : ViewStates.Gone;
-
-                // In group mode, Value holds a string resource id in decimal form. It replaces the
-                // raw text set above.
-                if (type == 1)
-                    dest.Text = GlobalValues.mainVC.Resources.GetString(int.Parse(items.ElementAt(position).Value));
+                var entry = entries[position];
+                dest.Text = entry.Text;
+                im.Visibility = entry.Key == curItem ? ViewStates.Visible : ViewStates.Gone;
             }
             catch (Exception)
             { }
